The kilometre checks on the trip detail form complain about a bad value but do not refuse it: after the message the number is still accepted and the user can carry on. They also complain about a 0 interruption on a leg whose finish is not filled in yet, which is correct input. Refused kilometres should keep the user in that field until they are put right. A 0 should always be a valid way out, in the trip finish as well as in both interruption fields. Message texts, the kilometre limit and the free-time start carry-over should stay as they are.

The four kilometre handlers are all `Validating` handlers, and each receives a `CancelEventArgs` that it never touches. When a check fails, the handler shows a message, calls `Focus()` on its own editor and returns. As far as the event is concerned, validation has succeeded, so the value is accepted and the move to the next control goes ahead.

The `Focus()` call looks as if it were meant to prevent that, but it is the wrong tool. The editor under validation is the one being left, and Windows Forms advises against setting focus from inside `Validating`, because a focus change is already under way at that moment. The supported way to say no is `e.Cancel = true`. So the cause is simply that the refusal is announced to the user and never to the framework.

Take a trip start of 1000 and a finish of 900. Today the difference is -100, the message about the finish being smaller than the start appears, and the handler returns with `Cancel` still false, so 900 stands in the editor. With the new lines the same comparison is true and the same message appears, but `Cancel` is true, so the focus stays and 900 is selected, ready to be typed over.

Before I make refusals binding, I have to be sure that none of them is wrong, because a mistaken message is a nuisance while a mistaken refusal is a trap. Two of the comparisons fail that test. Both interruption handlers compare the interruption with finish minus start, and that difference is negative for as long as the finish is 0.

Concretely, take a free-time start of 1200, a finish of 0 and an interruption of 0. The present line evaluates 0 > 0 - 1200, which is true, so the user is told that the interruption is larger than the distance although nothing has been entered. The comment above it speaks of any positive interruption being rejected, yet the code rejects 0 as well. The trip interruption has the same flaw: a start of 1000, no finish and no interruption gives 0 > -1000.

I therefore let an interruption of 0 through before looking at the distance. I write that as `kesinti != 0` and not `kesinti > 0`, because the latter would also start accepting a negative interruption on an unfilled leg, which the present comparison can refuse. With the new condition only the value 0 changes its outcome. An interruption of 50 on a leg without a finish is still refused, as it should be.

The trip finish needs similar care. A finish of 0 with a start of 1000 is refused today, while the free-time finish handler already treats 0 as not filled in. If I only added the cancel, a user who mistyped the start could not leave the finish field to correct it, since no honest finish would pass. Accepting 0 there gives a way back to the start editor and brings the two finish fields into line.

That raises the question of what a 0 finish does to the free-time start. Today, with a start above 0, the handler returns before it reaches the carry-over, so `spinFreeTimeStartingKM` keeps whatever it holds and its `Enabled` state is not touched. I keep exactly that by returning early only when the finish is 0 and the start is above 0. When both are 0, the code runs on as it does now, carries 0 over and locks the editor. A negative finish is not caught by the early return and is still refused against a positive start.

One consequence is that clearing a finish that passed earlier leaves the previously carried free-time start in place until a new finish is given. That is also what happens today in that situation, and writing 0 over the editor could wipe a value somebody typed there by hand. I prefer to leave it alone, as the task asks for the carry-over to stay the same.

The refusal itself goes into one small private method that sets `Cancel`, shows the message and selects the text. There are six refusals across the four handlers, and the missing cancel is exactly the sort of thing that gets forgotten in one of them if each spells it out. The method takes the editor as a `BaseEdit`, which offers `SelectAll()`, so it does not depend on the precise editor type. I considered keeping `Focus()` next to the cancel, but once the change of focus is cancelled it has nothing left to do.

I also considered moving all the kilometre checks to the moment of saving. That would catch values changed in any order, but it would give up the immediate feedback that these handlers exist for, and it would reach into code beyond them. There is a related gap that I leave open: if the trip finish is lowered after an interruption was accepted, the interruption is not looked at again until its own editor is validated. Whether the save path covers that still has to be checked.

Inside the handlers I read the editors into locals once. Each comparison then reads as finish minus start, and the same value is both tested and, for the trip finish, carried into the free-time start. The bounds stay the same: a difference equal to `SeferKmMax` passes and one above it is refused, and an interruption equal to the distance passes. The texts are passed on unchanged.

A cancelled validation has one further effect that users will notice. Windows Forms validates the active control when a form closes, so closing the form with a refused number in the active field is probably held back too, until the number is corrected or set to 0. That follows from the refusal being real, and the 0 rule keeps it from becoming a dead end. The form is opened from the trip list with a despatch id, and a test constructs it the same way; neither depends on these private handlers, so the constructor call works as before.

A test should pin down the refusal and the exemption separately. With a start of 1000, a finish of 900 must leave `Cancel` true, while 0 and 1000 must leave it false, the latter provided the limit is not negative. With a free-time start of 1200 and no finish, an interruption of 0 must pass and 50 must be refused. With a trip from 1000 to 1200, an interruption of 200 must pass and 250 must not. It should also check that a finish of 0 against a start of 1000 leaves the free-time start as it was. Because the handlers show a message box on refusal, the refusing cases probably need the message helper replaced, or a check by hand on the running form.

@@ -5,8 +5,9 @@
  * that value to the API, fetches the print dataset by `_tmsDespatchId`, loads the "YUKLEMEEVRAK"
  * print profile for `_menuNo`, prints and closes the form. The design handler fetches the same
  * dataset and opens the layout designer under the same menu and key. The KM validators compare
- * start, finish and interruption editors against each other and against `SeferKmMax`, and a valid
- * trip finish becomes the free-time start.
+ * start, finish and interruption editors against each other and against `SeferKmMax`. A refused
+ * value keeps the focus in its editor until it is corrected or set to 0, and a valid trip finish
+ * becomes the free-time start.
  */
 using Utilities = TeldaRia.Utilities;
 using DevExpress.XtraEditors;
@@ -182,67 +183,89 @@
         }
 
         #region KM
+        private void KmReddet(System.ComponentModel.CancelEventArgs e, DevExpress.XtraEditors.BaseEdit editor, string message)
+        {
+            // Cancelling the validation is what keeps the focus in the editor; without it the value
+            // is accepted even though the message was shown. The text is selected so that it can be
+            // typed over at once.
+            e.Cancel = true;
+            _tl.ShowErrorMessage(this, this.Text, message);
+            editor.SelectAll();
+        }
+
         private void spinFinishKM_Validating(object sender, System.ComponentModel.CancelEventArgs e)
         {
-            // A finish lower than the start is rejected and focus returns to the finish editor.
-            if (spinFinishKM.EditValue.Tamsayi() - spinStartingKM.EditValue.Tamsayi() < 0)
-            {
-                _tl.ShowErrorMessage(this, this.Text, "Bitiş başlangıctan küçük olamaz!");
-                spinFinishKM.Focus();
+            var baslangic = spinStartingKM.EditValue.Tamsayi();
+            var bitis = spinFinishKM.EditValue.Tamsayi();
+
+            // A finish of 0 means not filled in. It passes, so the user can go back and correct the
+            // start, and nothing is carried over to the free-time leg.
+            if (bitis == 0 && baslangic > 0)
+                return;
+
+            // A finish lower than the start is rejected and the focus stays in the finish editor.
+            if (bitis - baslangic < 0)
+            {
+                KmReddet(e, spinFinishKM, "Bitiş başlangıctan küçük olamaz!");
                 return;
             }
 
             // The distance is capped by `SeferKmMax`: with a start of 1000, a finish of 1500 and a
             // limit of 400, the 500 km difference is rejected.
-            if (spinFinishKM.EditValue.Tamsayi() - spinStartingKM.EditValue.Tamsayi() > SeferKmMax)
-            {
-                _tl.ShowErrorMessage(this, this.Text, "Maksimum KM sınırını aştınız!");
-                spinFinishKM.Focus();
+            if (bitis - baslangic > SeferKmMax)
+            {
+                KmReddet(e, spinFinishKM, "Maksimum KM sınırını aştınız!");
                 return;
             }
 
             // A valid trip finish becomes the free-time start and that editor is locked, so the
             // free-time leg continues from where the trip ended.
-            spinFreeTimeStartingKM.EditValue = spinFinishKM.EditValue.Tamsayi();
+            spinFreeTimeStartingKM.EditValue = bitis;
             spinFreeTimeStartingKM.Enabled = false;
         }
         private void spinFreeTimeFinishKM_Validating(object sender, System.ComponentModel.CancelEventArgs e)
         {
+            var baslangic = spinFreeTimeStartingKM.EditValue.Tamsayi();
+            var bitis = spinFreeTimeFinishKM.EditValue.Tamsayi();
+
             // A negative difference is rejected only when a finish has been entered; for example a
             // start of 500 with a finish of 0 passes as not filled in.
-            if (spinFreeTimeFinishKM.EditValue.Tamsayi() - spinFreeTimeStartingKM.EditValue.Tamsayi() < 0 && spinFreeTimeFinishKM.EditValue.Tamsayi() > 0)
-            {
-                _tl.ShowErrorMessage(this, this.Text, "Bitiş başlangıctan küçük olamaz!");
-                spinFreeTimeFinishKM.Focus();
-                return;
-            }
-
-            if (spinFreeTimeFinishKM.EditValue.Tamsayi() - spinFreeTimeStartingKM.EditValue.Tamsayi() > SeferKmMax)
-            {
-                _tl.ShowErrorMessage(this, this.Text, "Maksimum KM sınırını aştınız!");
-                spinFreeTimeFinishKM.Focus();
+            if (bitis - baslangic < 0 && bitis > 0)
+            {
+                KmReddet(e, spinFreeTimeFinishKM, "Bitiş başlangıctan küçük olamaz!");
+                return;
+            }
+
+            if (bitis - baslangic > SeferKmMax)
+            {
+                KmReddet(e, spinFreeTimeFinishKM, "Maksimum KM sınırını aştınız!");
                 return;
             }
         }
         private void spinInterruptingKM_Validating(object sender, System.ComponentModel.CancelEventArgs e)
         {
+            var kesinti = spinInterruptingKM.EditValue.Tamsayi();
+            var fark = spinFinishKM.EditValue.Tamsayi() - spinStartingKM.EditValue.Tamsayi();
+
             // The interruption may not exceed the trip distance: with a start of 1000 and a finish
-            // of 1200, 200 passes and 250 is rejected.
-            if (spinInterruptingKM.EditValue.Tamsayi() > spinFinishKM.EditValue.Tamsayi() - spinStartingKM.EditValue.Tamsayi())
-            {
-                _tl.ShowErrorMessage(this, this.Text, "Sefer'den kesinti KM  sefer KM farkından büyük olmaz!");
-                spinInterruptingKM.Focus();
+            // of 1200, 200 passes and 250 is rejected. An interruption of 0 always passes, because
+            // the difference is negative while the finish is not filled in.
+            if (kesinti != 0 && kesinti > fark)
+            {
+                KmReddet(e, spinInterruptingKM, "Sefer'den kesinti KM  sefer KM farkından büyük olmaz!");
                 return;
             }
         }
         private void spinFreeTimeInterruptingKM_Validating(object sender, System.ComponentModel.CancelEventArgs e)
         {
-            // The same rule for the free-time leg; while its finish is 0 the difference is
-            // negative, so any positive interruption is rejected.
-            if (spinFreeTimeInterruptingKM.EditValue.Tamsayi() > spinFreeTimeFinishKM.EditValue.Tamsayi() - spinFreeTimeStartingKM.EditValue.Tamsayi())
-            {
-                _tl.ShowErrorMessage(this, this.Text, "Boştan kesinti KM  sefer KM farkından büyük olmaz!");
-                spinFreeTimeInterruptingKM.Focus();
+            var kesinti = spinFreeTimeInterruptingKM.EditValue.Tamsayi();
+            var fark = spinFreeTimeFinishKM.EditValue.Tamsayi() - spinFreeTimeStartingKM.EditValue.Tamsayi();
+
+            // The same rule for the free-time leg; while its finish is 0 any positive interruption
+            // is rejected, and an interruption of 0 passes.
+            if (kesinti != 0 && kesinti > fark)
+            {
+                KmReddet(e, spinFreeTimeInterruptingKM, "Boştan kesinti KM  sefer KM farkından büyük olmaz!");
                 return;
             }
         }
